The shield bar of the bite skill gives the player very little to read. A hit makes it jump to the new value in a single step, a small hit is easy to miss, and nothing warns that the shield is almost gone before the skill ends. Make the bar slide quickly to its new level after a hit, shake briefly when the shield is struck, and blink in a warning colour once little life remains, all tunable in the inspector. How much damage the shield takes and the moment the skill ends must stay as they are.

The shield has no life value of its own today. Damage subtracts Valor straight from VidaEscudoSlider.value, and Update reads that same property to decide whether to call EncerrarHabilidade. The widget on screen is therefore both the picture of the shield and the rule that ends the skill. That is compact, but it means I cannot animate the picture without also altering the rule.

The effect on the player follows from that. With _VidaEscolhida at 100, a hit of 10 puts the bar at 90 inside the Damage call, so the next drawn frame simply shows a slightly shorter bar. There is no movement for the eye to catch. Nothing in Damage or Update reacts differently at 90 than at 10 either, so the closing of the shield comes without warning.

The first step is to separate the two roles. I keep the real life in _vidaEscudo and the value being drawn in _vidaExibida. Damage changes the real one at once, and Update tests the real one. The slider only receives the drawn value. If I eased slider.value and left the check on it, the shield would survive for as long as the bar took to reach zero, which would quietly make the skill stronger.

The clamping needs care, because the slider does it for free at the moment. finalizarHabilidade sets minValue to 0 and maxValue to _VidaEscolhida, so the value can neither go under empty nor over full. Mathf.Clamp with the same two bounds gives _vidaEscudo the same limits, including for a negative Valor, should anything pass one. With 10 life left, a hit of 15 leaves 0 under the present lines and 0 under the new ones, and in both cases the next active Update ends the skill.

For the slide itself I considered a fixed speed in life units per second. It behaves badly under a burst: several quick hits could bring the real life to zero while the bar still shows a comfortable amount. Instead, each Damage call recomputes the speed from the gap between drawn and real life, divided by TempoBarraEscudo. The bar then settles within about a quarter of a second of the latest hit, however large the gap is.

In numbers, a hit of 10 on a full shield sets _vidaEscudo to 90 and the speed to 40 units per second. On a frame of 0.02 seconds the bar moves from 100 to 99.2, and it rests on 90 at the thirteenth such frame. If a second hit of 10 lands while the bar shows 95, the real life is 80, the gap is 15 and the speed rises to 60. Today those two hits are just two jumps, to 90 and then to 80.

I keep _vidaExibida as a field and do not read the slider back each frame. A slider set to whole numbers rounds what it is given, and steps of 0.8 read back from it could stall or come out uneven. The same setting would also round fractional damage today, whereas the new life value would stay exact. Whether the scene's slider uses whole numbers still has to be checked, but the life rule no longer depends on it.

The warning colour follows the real life, not the drawn one, so it is not held back by the slide. At or below 30 percent the fill blends between its original colour and CorVidaBaixa with Mathf.PingPong. With two blinks per second it is fully in the warning colour 0.25 seconds after crossing the limit and back to the original at 0.5. The blink timer is reset while life is above the limit, so every warning starts from the normal colour. A fill that is already red would barely show the default, so that colour is worth checking in the scene.

For the shake I move the slider's own RectTransform through anchoredPosition, with an offset that fades as _tempoTremor runs out. On the first 0.02 second frame after a hit, 0.18 of the 0.2 seconds remain, so the offset is at most 5.4 of the 6 units. The position is always computed from the stored original and never from the current one, so repeated hits cannot make the bar drift. Only a positive Valor starts a shake.

The original position and colour are read once in Initialize. Reading them when the shield appears looks tempting, but acabarPartida with status true can hide the bar without the shield ever having been shown, and restoring values that were never stored would move the bar to the origin. The consequence is that VidaEscudoSlider has to be assigned by the time Initialize runs, a little sooner than its first use here today. The fill is optional in a Slider, so a missing one merely turns the blink off.

Both closing paths have to leave the bar clean. EncerrarHabilidade and acabarPartida each deactivate the slider's parent on their own now. If either one stopped in the middle of a shake or a blink, the next use would start crooked or tinted. I give them one shared EsconderBarraEscudo that restores position and colour and then deactivates the parent. Opening gets the matching PrepararBarraEscudo, which fills both life values and clears the timers, so a Damage call that arrives before the shield opens leaves no trace, just as the present assignment to full does.

Updating the bar belongs in Update after the early return for an inactive skill, a pause or a finished match. The slide, the shake and the blink then freeze together with the game and continue afterwards. A hit that arrives while Update is held back changes the life at once but shows on the bar only when Update runs again, which is a small visible difference from today. A coroutine would keep running during such a pause unless it repeated those same conditions, so I prefer the plain per-frame call.

The final hit deserves a word. The zero check still comes before the bar is updated, so the bar is hidden without sliding to empty first. Today it also disappears in the Update that sees zero. Waiting for the slide would look nicer, but it would delay the end of the skill and leave the biters usable for longer, and that is a balance change I do not want here.

The idol scene adds this component at run time, so the new settings need defaults that work without anyone opening the inspector, and each of them has one. Tests should pin that ten hits of 10 end the skill on the same Update as before, that the slider reaches 90 after one hit of 10 and a quarter of a second, that the blink begins at exactly 30 life and not at 31, and that closing the shield in the middle of a shake puts the bar back at its stored position and colour.

@@ -3,7 +3,8 @@
  * configured objects and binds their bite sounds. Launching sets up both biters, spends the idol's
  * magic power and plays the activation animation; after that clip's length, finalizarHabilidade
  * shows a full shield slider. While active, attack inputs trigger bites and Damage drains the
- * slider. Reaching zero runs EncerrarHabilidade, which hides the biters and slider and broadcasts
+ * shield life; the slider slides after it, shakes on hits and blinks when little life is left.
+ * Life reaching zero runs EncerrarHabilidade, which hides the biters and slider and broadcasts
  * a pause that EncerrarHabilidadeInvoke lifts one clip length later.
  */
 using System;
@@ -36,11 +37,40 @@
         private AnimationClip AnimacaoMordida;
         [SerializeField]
         private AnimationClip AnimacaoExitBiter;
+        [Header("Barra do Escudo")]
+        // Seconds the bar takes to settle on the real shield life after the latest hit.
+        [Range(.05f, 1f)]
+        [SerializeField]
+        private float TempoBarraEscudo = .25f;
+        // Fraction of the full life at or below which the bar blinks.
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float LimiteVidaBaixa = .3f;
+        [SerializeField]
+        private Color CorVidaBaixa = Color.red;
+        [Range(.5f, 10f)]
+        [SerializeField]
+        private float PiscadasPorSegundo = 2f;
+        [SerializeField]
+        private float DuracaoTremor = .2f;
+        [SerializeField]
+        private float IntensidadeTremor = 6f;
         [Header("SFX da Skill")]
         [SerializeField]
         Audio _audios;
         private Biter _leftBiter;
         private Biter _rightBiter;
+
+        // Real life of the shield; the slider only displays _vidaExibida, which slides towards it.
+        private float _vidaEscudo;
+        private float _vidaExibida;
+        private float _velocidadeBarra;
+        private float _tempoTremor;
+        private float _tempoPiscada;
+        private RectTransform _barraEscudo;
+        private Vector2 _posicaoOriginalEscudo;
+        private Image _preenchimentoEscudo;
+        private Color _corOriginalEscudo;
 
         public override void Initialize()
         {
@@ -50,6 +80,18 @@
             _leftBiter = BittersHabilidade[0].AddComponent<Biter>();
             _rightBiter = BittersHabilidade[1].AddComponent<Biter>();
 
+            // Stored once, so that hiding the bar can always undo the shake and the blink.
+            _barraEscudo = VidaEscudoSlider.GetComponent<RectTransform>();
+            _posicaoOriginalEscudo = _barraEscudo.anchoredPosition;
+            if (VidaEscudoSlider.fillRect != null)
+            {
+                _preenchimentoEscudo = VidaEscudoSlider.fillRect.GetComponent<Image>();
+            }
+            if (_preenchimentoEscudo != null)
+            {
+                _corOriginalEscudo = _preenchimentoEscudo.color;
+            }
+
             foreach (var item in _audios._BiterAttack)
             {
                 item.Metodo = Quametra.Audio.AudioController.Instance.AudioEspecificoIdol(item.AudioName, _idol.tipoIdol);
@@ -64,13 +106,14 @@
                 return;
             }
 
-            // Damage lowers the slider, and this check ends the skill on the next frame once it
-            // reaches zero.
-            if (VidaEscudoSlider.value <= 0)
+            // Damage lowers the shield life, and this check ends the skill on the next frame once
+            // it reaches zero, without waiting for the bar to slide down.
+            if (_vidaEscudo <= 0)
             {
                 EncerrarHabilidade();
                 return;
             }
+            AtualizarBarraEscudo();
             if (Entrada.GetInstance().InputAtaqueDireita(false))
             {
                 Atacar(true);
@@ -124,6 +167,80 @@
                 }
             }
         }
+        #region barra do escudo
+        /// <summary>
+        /// Shows the bar full and at rest, discarding anything left from hits taken before.
+        /// </summary>
+        private void PrepararBarraEscudo()
+        {
+            VidaEscudoSlider.transform.parent.gameObject.SetActive(true);
+            _vidaEscudo = _VidaEscolhida;
+            _vidaExibida = _VidaEscolhida;
+            _velocidadeBarra = 0;
+            _tempoTremor = 0;
+            _tempoPiscada = 0;
+            VidaEscudoSlider.maxValue = _VidaEscolhida;
+            VidaEscudoSlider.minValue = 0;
+            VidaEscudoSlider.value = _vidaExibida;
+        }
+
+        private void AtualizarBarraEscudo()
+        {
+            _vidaExibida = Mathf.MoveTowards(_vidaExibida, _vidaEscudo, _velocidadeBarra * Time.deltaTime);
+            VidaEscudoSlider.value = _vidaExibida;
+            AtualizarCorEscudo();
+            AtualizarTremorEscudo();
+        }
+
+        /// <summary>
+        /// Follows the real life, not the displayed one, so the warning is never late.
+        /// </summary>
+        private void AtualizarCorEscudo()
+        {
+            if (_preenchimentoEscudo == null)
+            {
+                return;
+            }
+            if (_vidaEscudo > _VidaEscolhida * LimiteVidaBaixa)
+            {
+                _tempoPiscada = 0;
+                _preenchimentoEscudo.color = _corOriginalEscudo;
+                return;
+            }
+            _tempoPiscada += Time.deltaTime;
+            // PingPong goes up and back in 2 units, so the factor 2 makes one full blink.
+            float mistura = Mathf.PingPong(_tempoPiscada * PiscadasPorSegundo * 2f, 1f);
+            _preenchimentoEscudo.color = Color.Lerp(_corOriginalEscudo, CorVidaBaixa, mistura);
+        }
+
+        private void AtualizarTremorEscudo()
+        {
+            if (_tempoTremor <= 0)
+            {
+                return;
+            }
+            _tempoTremor -= Time.deltaTime;
+            if (_tempoTremor <= 0)
+            {
+                _barraEscudo.anchoredPosition = _posicaoOriginalEscudo;
+                return;
+            }
+            // The shake fades out as its time runs down.
+            float forca = IntensidadeTremor * _tempoTremor / DuracaoTremor;
+            _barraEscudo.anchoredPosition = _posicaoOriginalEscudo + UnityEngine.Random.insideUnitCircle * forca;
+        }
+
+        private void EsconderBarraEscudo()
+        {
+            _tempoTremor = 0;
+            _barraEscudo.anchoredPosition = _posicaoOriginalEscudo;
+            if (_preenchimentoEscudo != null)
+            {
+                _preenchimentoEscudo.color = _corOriginalEscudo;
+            }
+            VidaEscudoSlider.transform.parent.gameObject.SetActive(false);
+        }
+        #endregion
         #region implementar da classe pai
         public override void _lancarHabilidade()
         {
@@ -147,12 +264,9 @@
             base.finalizarHabilidade();
             habilidadeAtivada = true;
             trazerIdolTras();
-            VidaEscudoSlider.transform.parent.gameObject.SetActive(true);
-            // Example: with _VidaEscolhida at 100 the bar starts full, and ten Damage calls of 10
-            // bring it to 0 and end the skill.
-            VidaEscudoSlider.maxValue = _VidaEscolhida;
-            VidaEscudoSlider.minValue = 0;
-            VidaEscudoSlider.value = _VidaEscolhida;
+            // Example: with _VidaEscolhida at 100 the shield starts full, and ten Damage calls of 10
+            // bring its life to 0 and end the skill.
+            PrepararBarraEscudo();
             _idol.Animacoes.usarHabilidade(true, "poca-habilidade");
         }
         #endregion
@@ -163,7 +277,7 @@
             habilidadeAtivada = false;
             _leftBiter.DesativarBiter();
             _rightBiter.DesativarBiter();
-            VidaEscudoSlider.transform.parent.gameObject.SetActive(false);
+            EsconderBarraEscudo();
             Messenger.Broadcast("waitSkillIdol", true);
             Messenger.Broadcast("paralizarAcao", true);
             _idol.Animacoes.usarHabilidade(false, "poca-habilidade");
@@ -185,11 +299,17 @@
         }
 
         /// <summary>
-        /// Slider clamps to its minimum of 0, so the bar never goes below empty.
+        /// The life changes at once and stays between 0 and _VidaEscolhida. The bar speed is set
+        /// from the remaining gap, so the bar settles TempoBarraEscudo seconds after the last hit.
         /// </summary>
         public override void Damage(float Valor)
         {
-            VidaEscudoSlider.value -= Valor;
+            _vidaEscudo = Mathf.Clamp(_vidaEscudo - Valor, 0, _VidaEscolhida);
+            _velocidadeBarra = Mathf.Abs(_vidaExibida - _vidaEscudo) / TempoBarraEscudo;
+            if (Valor > 0)
+            {
+                _tempoTremor = DuracaoTremor;
+            }
         }
 
         /// <summary>
@@ -203,7 +323,7 @@
             {
                 _leftBiter.DesativarBiter();
                 _rightBiter.DesativarBiter();
-                VidaEscudoSlider.transform.parent.gameObject.SetActive(false);
+                EsconderBarraEscudo();
                 _idol.Animacoes.usarHabilidade(false, "poca-habilidade");
                 habilidadeAtivada = false;
                 ManipularAtaque = false;
